When a reply or request with a repeated field is decoded into an object whose list member is null, the items are silently dropped. The goods items in the equip, wash, hole-making and stone-embedding replies are affected, as are both sell messages. The caller gets back an object that looks complete, with no sign that data is missing. Decoding should instead fail with an error that names the message, the field number, the list and the item type. Messages that carry no items for that field, and objects that already have a list, must decode as they do today.

Six Reads here deal with a repeated field in the same way. They take the list from obj into a local, and if it is null they make a new List and go on. In the replies that local comes from new_info or sell_infos, and in sell_goods_request it comes from sell_list. The comment in goods_equip_reply says the new list is there to collect the items of this run, so the fallback looks like a repair.

It is not one. The replacement is assigned only to the local variable, and nothing in these lines hands it back to obj. The member was read once and stays null. The loop that follows probably adds its decoded items to the local list, so those items become unreachable as soon as the branch is left. The cause is a fallback that makes the null reference go away without giving the data anywhere to live.

Take a goods_equip_reply whose new_info is null and the input bytes 0x08 0x05 0x12 0x00, meaning result 5 followed by one empty item under field 2. Today the null check creates a temporary list, decoding carries on, and new_info is still null afterwards. The caller sees a result of 5 and no goods, which reads just like a reply that carried none. With the check in place, the same bytes stop at field 2 with "Cannot read field 2 of goods_equip_reply: new_info is null, so its com_pb_goods_info items would be lost."

The obvious alternative is to assign the fresh list back to the member. I don't want to rest on that, because these lines only ever read new_info, sell_list and sell_infos, and whether the message classes let them be set still has to be checked. Even if they do, a message object that arrives without its list is in a state its class probably never produces by itself, and I would sooner hear about that than have it patched up quietly.

I also considered a plain throw in each of the six branches. That means six hand-written texts carrying a field number and type names, and one of them would drift sooner or later. One generic helper, RequireTargetList, can take the field number from the reader, the message name from the target object and the item name from the list's type argument. Only the member name has to be passed in, as a plain string. The helper returns the list it was given, so each branch shrinks to a single declaration.

For the exception type I choose InvalidOperationException over protobuf-net's own ProtoException. The bytes in this situation are perfectly well formed; it is the object being filled that cannot take them. Anyone who treats a ProtoException as corrupt input would be sent looking in the wrong place. The message therefore talks about the list being null and not about the stream.

The position of the check matters. It runs where the list is fetched, before the first sub-item is started, so no item body is decoded only to be thrown away. By then the branch has already made sure that obj exists, so asking it for its type name is safe. Fields decoded earlier, such as result, may already be set on an object the caller passed in. That is acceptable for a failed decode, but the object should not be used as if it were complete.

Ordinary traffic should not notice any of this. If the list exists, the helper returns that same instance and the branch continues with it just as before. If the message has no items for the field, the branch is never entered, so 0x08 0x05 alone still decodes on an object with a null new_info. The key dispatch elsewhere in the program passes an incoming value straight into Read, so a caller's own object can probably reach these methods, and that is the likeliest way to meet a null list.

Two comments need attention. The one in goods_equip_reply describes the temporary list and would become false, so it should say that a null list is refused. The overview at the top explains how nested messages keep the reader positioned, and a sentence there about null lists tells a maintainer what to expect from every Read of this kind.

A test should decode one item into a message whose list is null and pin the exception type along with the message name, member and field number in the text. I would cover goods_equip_reply, and also sell_goods_request, because its list sits under field 1 and so proves that the number comes from the reader. Two companions should show that a null list with no items still decodes and that an existing list keeps its earlier entries. If the members turn out not to be settable, the test will need reflection to reach the null state.

@@ -7,12 +7,29 @@
  * Write checks the exact runtime type, emits scalar fields unconditionally as varints and repeated
  * message fields as one length-delimited sub-item per element, then appends stored extension data.
  * Nested messages go through the sibling overload between StartSubItem and EndSubItem, so the
- * reader or writer stays positioned correctly for the parent.
+ * reader or writer stays positioned correctly for the parent. A Read that meets items for a
+ * repeated field whose list member is null throws, because the items would have nowhere to go.
  */
 using proto;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoModelSerializerCreator: TypeModel {
+  /// <summary>
+  /// Returns list unchanged, or stops the Read when target holds no list for the repeated field
+  /// being decoded. Collecting the items in a temporary list instead would lose them without any
+  /// sign to the caller. Must be called while reader still stands on that field's header, since the
+  /// error text takes the field number from it.
+  /// </summary>
+  /// <exception cref="global::System.InvalidOperationException">list is null.</exception>
+  private static global::System.Collections.Generic.List<T> RequireTargetList<T>(global::System.Collections.Generic.List<T> list, object target, string member, global::ProtoBuf.ProtoReader reader) {
+    if(list == null) {
+      // The stream itself is fine here, so this is not reported as a ProtoException.
+      throw new global::System.InvalidOperationException(
+        "Cannot read field " + reader.FieldNumber + " of " + target.GetType().Name + ": "
+        + member + " is null, so its " + typeof(T).Name + " items would be lost.");
+    }
+    return list;
+  }
   /// <summary>
   /// Decodes fields 1, 2 and 3 into action, id and fellow_id. obj may be null or an existing
   /// instance to merge into, and the instance that gets filled is the one returned. If a field
@@ -134,9 +151,9 @@
           global::ProtoBuf.ProtoReader.NoteObject(created, reader);
           obj = created;
         }
-        global::System.Collections.Generic.List<com_pb_goods_info> list = obj.new_info;
-        // When new_info is null, a new list is created here to collect the items of this run.
-        if(list == null) list = new global::System.Collections.Generic.List<com_pb_goods_info>();
+        // Items are added to the list obj already holds. A null new_info is refused before any item
+        // is decoded.
+        global::System.Collections.Generic.List<com_pb_goods_info> list = RequireTargetList(obj.new_info, obj, "new_info", reader);
         // The current field number is saved so the do-while can keep consuming consecutive items
         // with the same number without going back through the outer loop.
         int fieldNumber = reader.FieldNumber;
@@ -250,8 +267,7 @@
           global::ProtoBuf.ProtoReader.NoteObject(created, reader);
           obj = created;
         }
-        global::System.Collections.Generic.List<com_pb_goods_info> list = obj.new_info;
-        if(list == null) list = new global::System.Collections.Generic.List<com_pb_goods_info>();
+        global::System.Collections.Generic.List<com_pb_goods_info> list = RequireTargetList(obj.new_info, obj, "new_info", reader);
         // If field 2 arrives in two runs split by field 1, the do-while ends after the first run
         // and the outer loop re-enters this branch for the second run.
         int fieldNumber = reader.FieldNumber;
@@ -374,8 +390,7 @@
           global::ProtoBuf.ProtoReader.NoteObject(created, reader);
           obj = created;
         }
-        global::System.Collections.Generic.List<pb_goods_use_one> list = obj.sell_list;
-        if(list == null) list = new global::System.Collections.Generic.List<pb_goods_use_one>();
+        global::System.Collections.Generic.List<pb_goods_use_one> list = RequireTargetList(obj.sell_list, obj, "sell_list", reader);
         int fieldNumber = reader.FieldNumber;
         do {
           global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -445,8 +460,7 @@
           global::ProtoBuf.ProtoReader.NoteObject(created, reader);
           obj = created;
         }
-        global::System.Collections.Generic.List<pb_sell_goods_info> list = obj.sell_infos;
-        if(list == null) list = new global::System.Collections.Generic.List<pb_sell_goods_info>();
+        global::System.Collections.Generic.List<pb_sell_goods_info> list = RequireTargetList(obj.sell_infos, obj, "sell_infos", reader);
         int fieldNumber = reader.FieldNumber;
         do {
           global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -567,8 +581,7 @@
           global::ProtoBuf.ProtoReader.NoteObject(created, reader);
           obj = created;
         }
-        global::System.Collections.Generic.List<com_pb_goods_info> list = obj.new_info;
-        if(list == null) list = new global::System.Collections.Generic.List<com_pb_goods_info>();
+        global::System.Collections.Generic.List<com_pb_goods_info> list = RequireTargetList(obj.new_info, obj, "new_info", reader);
         int fieldNumber = reader.FieldNumber;
         do {
           global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -699,8 +712,7 @@
           global::ProtoBuf.ProtoReader.NoteObject(created, reader);
           obj = created;
         }
-        global::System.Collections.Generic.List<com_pb_goods_info> list = obj.new_info;
-        if(list == null) list = new global::System.Collections.Generic.List<com_pb_goods_info>();
+        global::System.Collections.Generic.List<com_pb_goods_info> list = RequireTargetList(obj.new_info, obj, "new_info", reader);
         int fieldNumber = reader.FieldNumber;
         do {
           global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
